Localized strings with a bound argument come out without the value when they are set on an object outside the element tree, such as a grid view column header, because that object has no data context. Such bindings should use the data context of the enclosing XAML root instead.

EvaluateBinding_ reads a binding by copying the target's DataContext onto a throwaway FrameworkElement, binding Tag and returning it. That works for targets that inherit DataContext through the tree. A GridViewColumn or a Freezable is a DependencyObject, so it passes the targetObject check, but GetValue for DataContext normally gives null there because nothing is inherited. The holder then has no context, and a binding without its own source has nothing to read from.

The service provider that already supplies IProvideValueTarget can also supply IRootObjectProvider from System.Xaml, which gives the root of the XAML being loaded. Its DataContext is the natural stand-in for an object with no place in the tree. I prefer this to asking authors to put an explicit Source on each binding, since the surrounding markup normally binds against the same context. Walking up from the target is no alternative, because a column has no usable parent link.

The fallback has to stay narrow. If a FrameworkElement or FrameworkContentElement has a null DataContext, that can be deliberate, and reading a same-named property from the root would show wrong data, so those keep the null. A context set directly on the target also wins. A target that is not a DependencyObject still gets no context; this probably covers shared template content, where the root would be the wrong source. If the root is a ResourceDictionary, or its context is not yet set during loading, the result is still null. How the root is reported for columns declared inside templates still has to be checked.

Take a window whose DataContext has Site = "North", set before the column is loaded, and a GridViewColumn.Header using {Binding Site} as an argument. At present the holder's context is null and Tag comes back null; with the fallback Tag is "North". A TextBlock whose own DataContext is null gives null both ways. A test should pin down both cases, plus a column with its own DataContext, which must be preferred over the root's.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
+using System.Xaml;
 
 namespace GuiClr.Res
 {
@@ -111,8 +112,10 @@
 
         /// <summary>
         /// Copies the target's DataContext onto a throwaway FrameworkElement, binds Tag and reads
-        /// it straight away. Without a DependencyObject target, no DataContext is copied, so only a
-        /// binding with its own source can produce a value.
+        /// it straight away. A target outside the element tree (e.g. a GridViewColumn) inherits no
+        /// DataContext, so the one of the XAML root is used if it has none of its own. Without a
+        /// DependencyObject target, no DataContext is copied, so only a binding with its own source
+        /// can produce a value.
         /// </summary>
         private static object EvaluateBinding_(Binding binding, IServiceProvider serviceProvider)
         {
@@ -121,7 +124,16 @@
             var targetObject = provideTarget == null ? null : provideTarget.TargetObject as DependencyObject;
             if (targetObject != null)
             {
-                holder.DataContext = targetObject.GetValue(FrameworkElement.DataContextProperty);
+                object dataContext = targetObject.GetValue(FrameworkElement.DataContextProperty);
+                // A null DataContext on a framework element may be intended, so it is kept.
+                bool inheritsContext = targetObject is FrameworkElement || targetObject is FrameworkContentElement;
+                if (dataContext == null && !inheritsContext)
+                {
+                    var rootProvider = serviceProvider.GetService(typeof(IRootObjectProvider)) as IRootObjectProvider;
+                    var rootObject = rootProvider == null ? null : rootProvider.RootObject as DependencyObject;
+                    dataContext = rootObject == null ? null : rootObject.GetValue(FrameworkElement.DataContextProperty);
+                }
+                holder.DataContext = dataContext;
             }
             BindingOperations.SetBinding(holder, FrameworkElement.TagProperty, binding);
             return holder.Tag;
